When loading a poemtimelist from bytes fails part way through, the object is left mixed: its old persons are gone, some new ones are in, and poemtime is still the old value. A failed init should leave the object exactly as it was, so that good data is not lost.

init empties timelist as soon as the outer bytes are parsed, then appends each person while it is still decoding the rest, and sets poemtime last. The comment there says poemperson.init always returns true, so a false result is no signal of trouble. A person entry that cannot be read probably surfaces as an exception from the nested parsing instead, though that still has to be checked. The gb2312 lookup can certainly throw on a runtime where that code page is not registered. Either way the exception leaves init after the old persons have been dropped.

Take an object holding persons A and B with poemtime "Tang", and bytes with poemtime "Song" and three persons, the second of which throws. Today the caller is left with one new person under "Tang", a combination that was in neither source, and a later save would write it out. With the new lines the object still holds A and B under "Tang", and the same exception reaches the caller. For readable bytes both versions end with the three new persons under "Song".

I collect the persons and the time in locals and only touch the fields once everything has been decoded. Catching the exception and returning false would also be possible, since init has a bool result, but it would change what callers see on failure and would still need the same separation to protect the old data. I refill the existing list with Clear and AddRange rather than assigning the new one, because timelist is public and other code may hold a reference to that list; today it keeps its identity across a load.

A missing poemtime entry must still give an empty string, and bytes with no persons must still leave an empty list. A test should load good bytes over a filled object, then load bytes with a broken person entry and check that persons and poemtime are unchanged. The comment about dropping persons up front becomes false, so it has to be reworded.

@@ -32,29 +32,35 @@
             dalridor.belnelix_classsave_function _belnelix_classsave_function = new dalridor.belnelix_classsave_function();
             _belnelix_classsave_function.initfrombyte(con);
             int find_index = 0;
-            // init drops any persons already held. The check on poemperson.init below never skips
-            // anyone, since that method always returns true.
-            timelist.Clear();
+            // Everything is read into locals first, so an exception part way through leaves the
+            // persons and poemtime already held untouched. The check on poemperson.init below never
+            // skips anyone, since that method always returns true.
+            List<poemperson> _timelist = new List<poemperson>();
             int find = _belnelix_classsave_function.find("timelist", find_index);
             while (find >= 0)
             {
                 poemperson _poemperson = new poemperson();
                 if (_poemperson.init(_belnelix_classsave_function.savelist[find].con))
                 {
-                    timelist.Add(_poemperson);
+                    _timelist.Add(_poemperson);
                 }
                 find_index = find + 1;
                 find = _belnelix_classsave_function.find("timelist", find_index);
             }
             find = _belnelix_classsave_function.find("poemtime", 0);
+            string _poemtime;
             if (find == -1)
             {
-                poemtime = "";
+                _poemtime = "";
             }
             else
             {
-                poemtime = System.Text.Encoding.GetEncoding("gb2312").GetString(_belnelix_classsave_function.savelist[find].con);
+                _poemtime = System.Text.Encoding.GetEncoding("gb2312").GetString(_belnelix_classsave_function.savelist[find].con);
             }
+            // All decoded: replace the old content now, keeping the same list object.
+            timelist.Clear();
+            timelist.AddRange(_timelist);
+            poemtime = _poemtime;
             return ret;
         }
         public bool add(singlepoem addsingle)
